The area-attack test pins down a single setting: with areaNumber 1 and a wide areaRange, one frame hurts the target and exactly one other enemy. That cannot tell an attack that honours areaNumber apart from one that always splashes onto exactly one extra enemy. It also never checks that areaRange limits the splash. The test should run the same three-enemy setup for several range and count settings, so that both "at most areaNumber others" and "only inside areaRange" are checked. The existing areaNumber 1 expectation must stay.

Today Ataque_em_area_atinge_no_maximo_areaNumber_outros is a single [Fact]. It builds a cannon at Ponto1 and sets attackDistance to 0 so that three enemies arrive unhurt. It then turns on antiAerea and the area attack with areaRange 100 and areaNumber 1, steps one frame, and expects the hurt flags { true, true, false }. It reads each enemy's private currentHP through Campo<int> and compares it with hp. The method name promises "at most areaNumber others", but only one value of areaNumber is exercised. An implementation with a hard-wired single splash target would pass, and so would one that ignores areaRange, because 100 is far wider than the distances between enemies on this map.

The weakness is the fixed inputs, not the setup. The arrival phase and the single frame already isolate one attack cleanly, so I want to keep that part and vary only the two knobs being tested. I considered setting areaNumber to 2 and calling Host.Frame() again inside the same method. The cannon probably has a reload delay, though, and the first frame has already hurt enemies, so a second frame in one match would mix two attacks and make the flags ambiguous. A fresh match per case avoids that. xUnit gives that directly, since the file already imports Xunit. Turning the [Fact] into a [Theory] with [InlineData] rows means each row runs Partida() from scratch.

The rows take the area range, the area count and the expected hurt flags as a bool array. C# allows single-dimensional arrays of constants in attribute arguments, so new[] { true, true, false } works inside InlineData. The assertion becomes Assert.Equal(feridos, inimigos.Select(...)), and T is still inferred as bool. I keep the method name so the test keeps its identity in runs and reports.

The rows I want are these. With range 100 and count 0, only the target is hurt: { true, false, false }. With range 100 and count 1, the present case stays as it is: { true, true, false }. With range 100 and count 2, the splash reaches both others: { true, true, true }. With range 0 and count 2, nothing else is within the area even though the count allows two, so the result is { true, false, false }. Take the count-2 row as an example. The present code cannot express it, because the areaNumber line is fixed at 1 and can only ever yield { true, true, false }. Under the theory the same frame must hurt all three. An attack that capped the splash at one would then fail with { true, true, false } and no longer pass by accident.

The range-0 row probably relies on the three enemies standing apart after "wait 9", since they arrive one after another along the path. If two of them overlapped exactly, a distance of 0 could still include the other. The row would then fail loudly rather than pass falsely, which is the safe direction. The count-0 row checks that the target itself is always hit, which confirms that areaNumber counts others and not the total.

The first element of each expected array stays true in every row, as in the present expectation. The order of inimigos is the order of inimigosEmCena when it is read, and the current test already relies on the first enemy in that list being the one the cannon targets. The count check Assert.Equal(3, inimigos.Count) stays as it is, so every row still starts from three unhurt enemies.

Two lines change from literals to parameters: areaRange = 100 becomes alcance, and areaNumber = 1 becomes quantos. attackDistance 100, ataqueArea and antiAerea keep their values in every row, because they are what make the one frame fire. The comment that says "One frame with areaNumber 1 then hits the target and one other, leaving the third at full hp" would become false for three of the four rows. I rewrite it to say that one frame hurts the target and at most areaNumber others inside areaRange. I also add a short comment above the rows that names what each column means.

Nothing outside this method changes. No helper is added and no other test reads these values, and the areaNumber 1 expectation survives as its own row, so no existing check is loosened. The change touches three places: the attribute, signature and leading comment, then the comment inside the method, and then the two assignments plus the assertion after the unchanged setup lines.

@@ -103,14 +103,22 @@
 		Assert.Equal(new[] { 20, 30, 45 }, canhao.levels.Select(l => l.damage));
 	}
 
-	[Fact]
-	public void Ataque_em_area_atinge_no_maximo_areaNumber_outros()
+	// Each row gives areaRange, areaNumber and which of the three enemies end the frame hurt.
+	// Count 0 hurts only the target, count 1 one other, count 2 both others, and range 0 keeps
+	// the splash off the others even when the count would allow two.
+	[Theory]
+	[InlineData(100, 0, new[] { true, false, false })]
+	[InlineData(100, 1, new[] { true, true, false })]
+	[InlineData(100, 2, new[] { true, true, true })]
+	[InlineData(0, 2, new[] { true, false, false })]
+	public void Ataque_em_area_atinge_no_maximo_areaNumber_outros(int alcance, int quantos, bool[] feridos)
 	{
 		Partida();
 		var canhao = Construir("Cannon", "Ponto1");
 		// Range 0 is set while three enemies arrive, so all of them are unhurt when the area
-		// attack starts. One frame with areaNumber 1 then hits the target and one other, leaving
-		// the third at full hp, which is read through the private currentHP.
+		// attack starts. Each row runs in a fresh match, so one frame fires exactly one attack:
+		// it hurts the target and at most areaNumber others inside areaRange, and the rest stay
+		// at full hp, which is read through the private currentHP.
 		canhao.levels[0].attackDistance = 0;
 		Cmd("wait 9");
 		var inimigos = GameManager.Instance.inimigosEmCena.ToList();
@@ -118,10 +126,10 @@
 		canhao.antiAerea = true;
 		canhao.levels[0].attackDistance = 100;
 		canhao.levels[0].ataqueArea = true;
-		canhao.levels[0].areaRange = 100;
-		canhao.levels[0].areaNumber = 1;
+		canhao.levels[0].areaRange = alcance;
+		canhao.levels[0].areaNumber = quantos;
 		Host.Frame();
-		Assert.Equal(new[] { true, true, false }, inimigos.Select(i => Campo<int>(i, "currentHP") < i.hp));
+		Assert.Equal(feridos, inimigos.Select(i => Campo<int>(i, "currentHP") < i.hp));
 	}
 
 	[Fact]
